The stock change check decides in two separate spots whether unit-of-measure changes count, and guards its row scan against new items that can never reach it. Make the rule appear once and drop the redundant guard, so the two spots cannot drift apart. Which items count as changed must stay the same.

The change check tests StockMultOfBaseUnit against 1.0M twice: once in a separate statement that consults UnitUoMTypes.IsDirty, and again inside the row scan before looping over the same collection. Both express one rule, that unit changes matter only when the stock unit is not one base unit. Anyone adjusting it has to find both. The scan is also guarded by !newItem.IsNew, although hasChanged starts from newItem.IsNew, so for a new item !hasChanged is already false and the second half of the guard decides nothing.

I fold the collection flag into the block that already tests the multiple, and let the scan depend on !hasChanged alone. The obvious alternative is a local boolean computed up front and used in both places. I prefer not to, because that reads StockMultOfBaseUnit even for new or already dirty items, where the present code short-circuits past it. Keeping the test inside the scan leaves that property untouched in those cases. The collection flag has to be combined with hasChanged rather than assigned over it, otherwise a dirty selling price found just before would be lost.

Take an existing item with a multiple of 12, a dirty UnitUoMTypes and nothing else dirty. Today the separate statement sets hasChanged to true and the scan is skipped; afterwards the scan runs, finds no dirty price, and the unit block sets hasChanged to true. With a multiple of 1 and the same dirty collection, hasChanged stays false both ways. The one difference is that the selling prices and the unit rows are now walked in the first case. Any unchanged existing item already goes through that loop, so SellingPrice is probably always populated by then.

ChangeValidator derives from StockChangeValidator and calls its InternalValidate, so the signature and outcome must hold. Tests should pin down a new item, a dirty collection with multiples of 12 and 1, a single dirty unit row with a multiple of 12, and a dirty selling price with a clean unit collection and a multiple of 12, which guards against the overwrite.

@@ -72,7 +72,8 @@
             StockItem newItem = (StockItem)stockDTO.SageObject;
 			
             // A new item always counts as changed, as does any dirty flag on the item, its child
-            // collections or the manufacturing DTO.
+            // collections or the manufacturing DTO, so the scan further down never runs for a new
+            // item.
             bool hasChanged = newItem.IsNew || newItem.IsDirty ||
                     stockDTO.ManufacturingDTO.IsDirty ||
                     newItem.Suppliers.IsDirty ||
@@ -81,15 +82,9 @@
                     newItem.Locations.IsDirty ||
                     newItem.MemoNotes.IsDirty;
 
-            // Unit-of-measure collection changes only count when the stock unit is not exactly one
-            // base unit, for example a multiple of 12.
-            hasChanged = hasChanged || 
-						(newItem.StockMultOfBaseUnit != 1.0M && newItem.UnitUoMTypes.IsDirty);
-
-            // For existing items with no change found so far, per-row flags are also scanned:
-            // every selling price, and each unit-of-measure row when the stock unit is not one
-            // base unit.
-            if(!hasChanged && !newItem.IsNew) {
+            // With no change found so far, the selling prices are scanned row by row, then the
+            // unit-of-measure collection and its rows.
+            if(!hasChanged) {
                 foreach(SellingPriceDTO dto in stockDTO.SellingPrice) {
                     if(dto.IsDirty) {
                         hasChanged = true;
@@ -97,7 +92,10 @@
                     }
                 }
 				//this is an edge scenario hence above check to be first
+				// Unit-of-measure changes only count when the stock unit is not exactly one base
+				// unit, for example a multiple of 12.
 				if(newItem.StockMultOfBaseUnit != 1.0M) {
+					hasChanged = hasChanged || newItem.UnitUoMTypes.IsDirty;
 					foreach(StockItemUnitUOMType stockItemUnitUOMType in newItem.UnitUoMTypes) {
 						if(stockItemUnitUOMType.IsDirty) {
 							hasChanged = true;
